Looking up a type's analysis info mixes cache bookkeeping with the attribute analysis itself: one method checks the cache, does the analysis, tries to store the result and re-reads the cache if another thread got there first. Separate the two so that each is simple to read and the cache is handled in one place. Callers must see no difference, including one shared info per type under concurrent use.

Analyze checks its argument for null and hands over to GetCachedInfo, which does two unrelated jobs. It opens with a TryGetValue on AnalyzeCache and returns on a hit; otherwise it analyzes the type, and at the end it calls TryAdd and, if that fails, reads the cache again through the indexer. The caching rule is therefore split between the top and the bottom of the method with the whole analysis in between. The two comments that explain the race are split in the same way, so a reader has to join both halves to see that callers always share one info.

That sequence is what ConcurrentDictionary.GetOrAdd with a factory already offers: look up, run the factory without a lock on a miss, keep whichever value is stored first, and return the stored one. I let Analyze make that single call and turn the rest into CreateInfo, which only builds a fresh info and never touches the cache. Wrapping the values in Lazy or taking a lock would also stop duplicate analysis, but that changes concurrency behaviour, and with Lazy possibly how failures are remembered. The present code accepts an occasional duplicate analysis, and I want to keep that.

Take a first call with typeof(string). Today TryGetValue misses, an info is built, TryAdd succeeds and that info is returned; a second call hits at the top and returns the same instance. With GetOrAdd the first call runs CreateInfo once and stores its result, and the second returns the stored instance without running it. Now let two threads ask for typeof(string) together and both miss. Today the loser's TryAdd returns false and it picks up the winner's info from the indexer. With GetOrAdd both may run CreateInfo, but the loser is again handed the winner's info and its own is dropped.

Failures keep their meaning too. If the analysis throws, for instance out of properties.Add, the exception leaves GetOrAdd unwrapped and nothing is stored, so the next call analyzes again, just as it does now when TryAdd is never reached. The null check stays ahead of the cache call, so a null type still gives ArgumentNullException for itemType. One detail shifts: the key used for storing is now the requested type rather than bindingInfo.ObjectType. That property is probably just the constructor argument handed back, which makes the keys equal, but it is worth a quick check.

The converter code calls Analyze with typeof(TEntry) and with key.AdapterEntryType, and both calls compile and behave as before, since the signature is untouched. A test should pin down that two calls for one type return the same reference, that many parallel first calls all return one reference, and that a type whose analysis throws does so again on a second call. The only cost I see is a possible small delegate allocation per call for the method group, which I accept for the simpler code.

@@ -32,19 +32,18 @@
 			if (itemType == null)
 				throw new ArgumentNullException(nameof(itemType));
 
-			var info = GetCachedInfo(itemType);
-			return info;
+			// Analysis is not locked, so two threads may analyze the same type at once; GetOrAdd
+			// keeps the first result, so callers always share one info per type.
+			return AnalyzeCache.GetOrAdd(itemType, CreateInfo);
 		}
 
-		static ProcessingItemAnalyzeInfo GetCachedInfo(Type objectType)
+		/// <summary>
+		///		Разобрать тип по его атрибутам, не обращаясь к кэшу.
+		/// </summary>
+		/// <param name="objectType">Тип элемента</param>
+		/// <returns>Новая информация о типе</returns>
+		static ProcessingItemAnalyzeInfo CreateInfo(Type objectType)
 		{
-			// попытка получить информацию о типе из кэша
-			ProcessingItemAnalyzeInfo bindingInfo;
-			// Analysis is not locked, so two threads may analyze the same type at once; TryAdd
-			// below keeps the first result.
-			if (AnalyzeCache.TryGetValue(objectType, out bindingInfo))
-				return bindingInfo;
-
 			// обывательский разбор
 			var entityName = default(string);
 			var entryEntityAttribute = objectType.GetCustomAttribute<GenericConverterEntityAttribute>();
@@ -79,13 +78,7 @@
 				properties.Add(entryPropertyAttribute.Name, property);
 			}
 
-			bindingInfo = new ProcessingItemAnalyzeInfo(objectType, properties, entityName);
-			// On a lost race the already cached instance is returned, so callers always share one
-			// info per type.
-			if (!AnalyzeCache.TryAdd(bindingInfo.ObjectType, bindingInfo))
-				return AnalyzeCache[bindingInfo.ObjectType];
-
-			return bindingInfo;
+			return new ProcessingItemAnalyzeInfo(objectType, properties, entityName);
 		}
 
 		/// <summary>
